Films whose title is itself a four-digit number, such as 1917, are easy to misread: the title can be taken for the release year. The tests only check that "1917 (2019).mp4" keeps 1917 as its title, never that the year comes out as 2019, and dotted folder names with a numeric title are not covered at all. Both should be pinned down.

The theory `Parse_EmptyOrOddName_StillGivesTitle` runs "1917 (2019).mp4" through the default masks but asserts only on `Title`. A parse that returned Title "1917" with Year 1917, or with no year, would still pass. That is exactly the mistake a filename parser tends to make with numeric titles: it grabs the first four-digit run it meets. The folder test has the same gap. It shows that the last dotted part of "Star.Trek.1966" is read as the year, but never checks a folder name whose title part is also a plausible year, like "1917.2019".

I could add a year column to the existing odd-name theory. Its other rows make that awkward, though. For "(1999) 1080p.mkv" the title falls back to the whole stem, and I would be guessing what year, if any, the service reports there. The empty-name row gives no year to assert on either. The odd-name theory is about the title never being empty, and I want to keep it that way. So I write a separate theory, aimed only at numeric titles, that asserts title and year together.

That theory parses each name twice, once with `ConfigService.CreateDefaultImportMasks()` and once with no masks. Both paths exist in the service, and the first test shows the mask-free path reads markers and the year on its own. I use two inputs: "1917 (2019).mp4", and "1917 (2019) 1080p.mkv" with a quality marker after the year. Both should give Title "1917" and Year 2019. Under the current asserts, a year of 1917 for the first name goes unnoticed. Under the new theory it fails. For the folder case I turn `Parse_FolderName_KeepsDotsThatAreNotAnExtension` into a theory. "Star.Trek.1966" stays as a row with Star Trek and 1966, so the existing check is kept unchanged. A second row, "1917.2019", expects title "1917" and year 2019, following the rule the existing comment describes: the last dotted part is the year and is not dropped as an extension.

One edge case is the tuple comparison. `metadata.Year` is probably nullable, but the existing assert already compares it against an `int` literal inside a tuple, so an `int` theory parameter works the same way. Only that test's comment needs to mention the second row. No service code changes, and every earlier assertion stays.

If one of these rows fails, the test is doing its job. It shows the parser confusing a numeric title with the year, and that should be fixed in the service rather than worked around in the expectation.

@@ -61,12 +61,29 @@
         Assert.Equal(expectedTitle, FilenameMetadataService.Parse(fileName, ConfigService.CreateDefaultImportMasks()).Title);
     }
 
-    [Fact]
-    public void Parse_FolderName_KeepsDotsThatAreNotAnExtension()
+    [Theory]
+    [InlineData("1917 (2019).mp4")]
+    [InlineData("1917 (2019) 1080p.mkv")]
+    public void Parse_NumericTitle_IsNotTakenForTheYear(string fileName)
     {
-        // There is no extension here, so the last dotted part is read as the year and not dropped.
-        var metadata = FilenameMetadataService.Parse("Star.Trek.1966");
+        // A title made of four digits stays the title; the year is the one in brackets, with or
+        // without masks.
+        var withMasks = FilenameMetadataService.Parse(fileName, ConfigService.CreateDefaultImportMasks());
+        var withoutMasks = FilenameMetadataService.Parse(fileName);
 
-        Assert.Equal(("Star Trek", 1966), (metadata.Title, metadata.Year));
+        Assert.Equal(("1917", 2019), (withMasks.Title, withMasks.Year));
+        Assert.Equal(("1917", 2019), (withoutMasks.Title, withoutMasks.Year));
+    }
+
+    [Theory]
+    [InlineData("Star.Trek.1966", "Star Trek", 1966)]
+    [InlineData("1917.2019", "1917", 2019)]
+    public void Parse_FolderName_KeepsDotsThatAreNotAnExtension(string folderName, string expectedTitle, int expectedYear)
+    {
+        // There is no extension here, so the last dotted part is read as the year and not dropped,
+        // even when the title before it is a number too.
+        var metadata = FilenameMetadataService.Parse(folderName);
+
+        Assert.Equal((expectedTitle, expectedYear), (metadata.Title, metadata.Year));
     }
 }
